A channel can only be started or stopped today. Stopping throws away the playback position, so there is no way to hold the music or a voice-over while a menu or other interruption is up and then carry on from the same point. Owners of the sound controller need to pause and resume a single channel or every channel at once, and to ask whether a channel is currently held. A held channel must not be reported as finished: listeners to the finished signal should hear about it only when the sound really ends, not when it is paused.

The controller builds one AudioSource per channel and hands each one straight to an AudioChannelController. The only things it does with a channel afterwards are `Play`, `Stop`, and a `CheckFinished` poll on every update that dispatches `AudioFinished` when it returns true. Nothing exposes a way to halt playback without losing the position. `Stop` rewinds the source, and a later `ChangeAudio` starts the clip from the beginning.

Unity already has the primitive I need. `AudioSource.Pause` keeps the position and `AudioSource.UnPause` carries on from it. The controller just doesn't keep the sources around once it has made them. So I keep a second dictionary, `sources`, keyed by the same channel name as `channels`, and fill it in the constructor from the same `AddComponent<AudioSource>()` result that goes to the channel controller. Both dictionaries hold exactly the names from `channelElements`, and the existing `GetChannelByName` contract stays as it is.

I could instead add pause support to AudioChannelController itself, which would be the more natural home. But I only know four of its members here: `Play`, `Stop`, `CheckFinished` and `Channel`. I'd rather not build on behaviour I'd have to guess. This class created the sources, so holding references to them here is cheap and self-contained.

The harder part is the finished signal. A paused AudioSource reports `isPlaying` as false. `CheckFinished` most probably decides a channel has ended when a source that was playing stops reporting `isPlaying`. Pausing a channel and letting the update loop poll it would then fire `AudioFinished` for a sound that hasn't finished, and anything chained to that signal, like a voice-over sequence, would move on. I track the held channel names in a `pausedChannels` set, and `HandleUpdate` skips any channel in it. The loop now walks key/value pairs of `channels` so it can test the key directly, rather than assuming `channel.Channel.Name` equals the dictionary key. It probably does, but the key is what the set is built from. The dispatched parameters still use `channel.Channel.Name` as before.

Because `CheckFinished` isn't called while a channel is held, whatever "was playing" state it keeps internally is frozen too. After `UnPause` the source reports `isPlaying` true again, so the next poll should see a channel still in progress, not one that finished. That relies on how `CheckFinished` works and still has to be checked against it. Skipping the poll is the least intrusive option I have.

The public surface has five members. `PauseChannel(name)` returns false for an unknown name or a channel that isn't currently playing, because there is nothing to hold. Otherwise it pauses the source, records the name and returns true. `ResumeChannel(name)` returns false unless the name is in the set. If it is, it removes the name and unpauses the source. `PauseAll` calls `PauseChannel` for every known name, so silent channels are left alone. `ResumeAll` unpauses everything in the set and clears it. `IsChannelPaused` answers from the set. Returning a bool lets a caller tell "held it" apart from "nothing to hold" without a second query.

The existing signal handlers have to respect the new state. If `ChangeAudio` arrives for a held channel, `channel.Play` starts the new clip and the source is really playing. The name has to leave the set, or the update loop would never report that clip finishing. `StopAudio` on a held channel likewise takes it out of the set before calling `Stop`, so a later resume doesn't unpause a stopped source and the channel goes back under normal polling. Both removals happen only inside the `channel != null` branch, so unknown names still do nothing.

Here are two examples. Suppose "Music" is playing. Today the only way to quiet it is `StopAudio("Music")`, and the next `ChangeAudio` for "Music" starts its clip from zero. After the change, `PauseChannel("Music")` returns true, the source is paused and `IsChannelPaused("Music")` is true. Updates pass over "Music", so no `AudioFinished` goes out for it. `ResumeChannel("Music")` returns true and playback continues from where it stopped. Now suppose "VoiceOver" is silent. `PauseChannel("VoiceOver")` returns false, the set stays empty, and a later `ResumeChannel("VoiceOver")` also returns false. `PauseChannel("Nope")` returns false because there is no such source.

For `PauseChannel`, a null name behaves the same as in `GetChannelByName`. `PauseChannel(null)` throws from the dictionary lookup, while `ResumeChannel(null)` and `IsChannelPaused(null)` just answer false, since the set accepts null. I'm adding no guard, which matches the existing lookup. When a newer controller retires this one, its object is destroyed and the set goes with the instance. Retire needs no change.

The class summary says `AudioFinished` goes out when a playing channel falls silent. A paused channel falls silent without finishing, so I reword that sentence to exclude held channels and mention that channels can be paused and resumed.

Tests should pin down several behaviours. A paused channel produces no `AudioFinished` across updates. After resuming, it produces one only when the clip really ends. `ChangeAudio` and `StopAudio` on a held channel clear the held state. `PauseAll` leaves silent channels unmarked. `ResumeChannel` and `PauseChannel` return false for unknown names and for channels in the wrong state.

@@ -7,14 +7,19 @@
 	/// <summary>
 	/// Owns one AudioSource per channel, on a GameObject kept across scene loads, and plays the
 	/// AudioEventList signals on them: ChangeAudio plays, StopAudio stops, and AudioFinished is
-	/// dispatched when a playing channel falls silent. Only the latest SoundController listens: making
-	/// one retires the one before it.
+	/// dispatched when a playing channel falls silent. Channels can also be paused and resumed; a
+	/// paused channel keeps its position and is not reported as finished. Only the latest
+	/// SoundController listens: making one retires the one before it.
 	/// </summary>
 	public class SoundController
 	{
 		private static SoundController active;
 
 		private readonly Dictionary<string, AudioChannelController> channels = new Dictionary<string, AudioChannelController>();
+
+		private readonly Dictionary<string, AudioSource> sources = new Dictionary<string, AudioSource>();
+
+		private readonly HashSet<string> pausedChannels = new HashSet<string>();
 
 		private readonly GameObject audioObject;
 
@@ -38,7 +43,9 @@
 				channelObject.name = channelElement.Name;
 				channelObject.transform.SetParent(audioObject.transform);
 
-				channels[channelElement.Name] = new AudioChannelController(channelElement, channelObject.AddComponent<AudioSource>());
+				var source = channelObject.AddComponent<AudioSource>();
+				sources[channelElement.Name] = source;
+				channels[channelElement.Name] = new AudioChannelController(channelElement, source);
 			}
 
 			AudioEventList.ChangeAudio.Add(HandleChangeAudio);
@@ -57,12 +64,76 @@
 			return channel;
 		}
 
+		/// <summary>
+		/// Pauses the named channel, keeping its position so it can be resumed. Returns false for an
+		/// unknown channel or one that is not playing.
+		/// </summary>
+		public bool PauseChannel(string channelName)
+		{
+			AudioSource source;
+
+			if(!sources.TryGetValue(channelName, out source) || !source.isPlaying)
+			{
+				return false;
+			}
+
+			source.Pause();
+			pausedChannels.Add(channelName);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Resumes a channel paused by PauseChannel or PauseAll. Returns false if it was not paused.
+		/// </summary>
+		public bool ResumeChannel(string channelName)
+		{
+			if(!pausedChannels.Remove(channelName))
+			{
+				return false;
+			}
+
+			sources[channelName].UnPause();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Pauses every channel that is playing. Silent channels are left alone.
+		/// </summary>
+		public void PauseAll()
+		{
+			foreach(var channelName in sources.Keys)
+			{
+				PauseChannel(channelName);
+			}
+		}
+
+		/// <summary>
+		/// Resumes every paused channel.
+		/// </summary>
+		public void ResumeAll()
+		{
+			foreach(var channelName in pausedChannels)
+			{
+				sources[channelName].UnPause();
+			}
+
+			pausedChannels.Clear();
+		}
+
+		public bool IsChannelPaused(string channelName)
+		{
+			return pausedChannels.Contains(channelName);
+		}
+
 		private void HandleChangeAudio(ChangeAudioParameters parameters)
 		{
 			var channel = GetChannelByName(parameters.channel);
 
 			if(channel != null)
 			{
+				pausedChannels.Remove(parameters.channel);
 				channel.Play(parameters.clip);
 			}
 		}
@@ -73,14 +144,23 @@
 
 			if(channel != null)
 			{
+				pausedChannels.Remove(channelName);
 				channel.Stop();
 			}
 		}
 
 		private void HandleUpdate()
 		{
-			foreach(var channel in channels.Values)
+			foreach(var pair in channels)
 			{
+				// A paused source reports it is not playing; it has not finished.
+				if(pausedChannels.Contains(pair.Key))
+				{
+					continue;
+				}
+
+				var channel = pair.Value;
+
 				if(channel.CheckFinished())
 				{
 					AudioEventList.AudioFinished.Dispatch(new AudioFinishedParameters { Channel = channel.Channel.Name });
